In the backup configuration dialog, OK is greyed out as soon as the location, interval or elements settings are not acceptable, but nothing in the dialog's button area says which of them is the cause. The user has to open one page after another and guess. While OK is disabled, the dialog should show a short German hint next to the buttons that names every page still needing attention. The hint should disappear once everything is fine or backups are switched off. The conditions under which OK can be clicked must stay exactly as they are.

The decision about OK sits at the end of DoUpdateUI. If generalContent.IsEnabled() is true, buttonOK.Enabled becomes the conjunction of locationContent.CanOK(), intervalContent.CanOK() and elementsContent.CanOK(). Otherwise it is simply set to true. The form therefore does ask which control objects, but the answer is folded into one boolean and thrown away immediately. The only thing this code gives the user is a grey button.

That matters because the three controls belong to different pages. Someone who is looking at the interval page while the location is unacceptable sees a disabled OK with no visible relation to what is on screen. The individual controls may well mark their own fields, which I would still have to check, but such a mark only helps once the right page is open. The form is the one place that combines all three answers, so the summary belongs here.

I want to keep the individual answers instead of collapsing them. A private method, GetIncompletePages, returns the tab pages whose control fails CanOK, and an empty list when the general control is not enabled. OK is then enabled exactly when that list has no entries, and the same list feeds the hint. Deriving both from one source means the button and the text cannot contradict each other, which could happen if the hint repeated the conditions separately.

The truth table does not move. With the general control enabled, the list is empty only if all three CanOK calls return true, which is the same as the present conjunction. With it disabled, the method returns before asking anyone, so OK stays clickable whatever the other pages hold, just as the else branch has it now.

Take a concrete state: general enabled, location failing, interval passing, elements failing. Today the conjunction stops at the first false, buttonOK.Enabled is false, and that is all that happens. With the list, it holds locationTabPage and elementsTabPage, OK is again false, and the footer reads "Bitte kontrollieren: Speicherort, Elemente", provided the pages carry those captions. If the user now corrects only the location, the next refresh shortens the text to "Bitte kontrollieren: Elemente" and OK remains disabled.

A second state: the same two controls still fail, but the user switches backups off in the general control. At present the else branch enables OK. In the new form IsEnabled() is false, the list comes back empty, OK is enabled and the label text becomes string.Empty. No stale hint may survive this switch, so the label has to be written on every refresh and not only when something is wrong.

There is one small difference in evaluation. The && chain skips the later controls once one fails, whereas naming every offending page requires asking all three. When everything passes, all three are asked today as well, so this is nothing new for the controls. CanOK is probably a plain check without side effects, but it is worth confirming that none of the implementations opens a message or does something slow.

I considered jumping to the first incomplete page automatically, but changing the page during a refresh would pull users away from what they are typing. Leaving OK enabled and complaining on click would change when the button is available, and that is not wanted. A tooltip on the button is a poor fit too, since a disabled control generally does not receive the mouse events a tooltip depends on. Plain text in the footer is quiet and always readable.

The footer has room for it. Its table panel has a relative first column whose only job so far is to push OK and Cancel to the right, so a label in column 0 takes space that is otherwise empty and moves neither button. LabelControl comes from DevExpress.XtraEditors, the same library family the dialog is built on. I turn off its automatic sizing, dock it to fill the cell and centre the text vertically so that it lines up with the buttons. A right margin of 10 px keeps it clear of OK, and AutoEllipsis covers the case where larger fonts make the text too long.

For the names I read the Text of each page instead of writing the captions a second time. If a page is renamed, the hint follows by itself, and the user finds the same word in the dialog. The order is fixed as location, interval, elements. I clear the text instead of toggling Visible, because an empty label draws nothing and the layout of the table panel never has to react. The prefix is German, in keeping with the captions the hint puts after it.

Nothing around the form has to adapt. The interval control takes a BackupConfigurationForm in its Initialize method and the elements control keeps one as its owner, and the type they receive keeps its public members, since both helpers and the label are private. List needs System.Collections.Generic, and the comment describing the footer should mention the hint, because the first column is no longer merely a spacer.

A test should pin down the pairing of button and text. With the general control enabled, each single failing control should produce a disabled OK and exactly one page name, and all three failing should produce three names in the fixed order. With all three passing, or with the general control disabled while others fail, OK should be enabled and the label empty. The sequence from failing to passing deserves its own case, because a leftover hint beside an enabled OK is the mistake most likely to creep in later. By eye, I would check the label at a higher display scaling.

@@ -7,6 +7,7 @@
  * current project, and the project's general settings are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
         private BackupConfigurationIntervalContentControl intervalContent;
         private BackupConfigurationElementsContentControl elementsContent;
         private MyFooterTablePanel tablePanel1;
+        private LabelControl incompletePagesLabel;
 
         public BackupConfigurationForm()
         {
@@ -112,18 +114,42 @@
 
                 generalContent.CheckShowHideDefaultsButton();
 
-                // While the general control reports enabled, OK requires location, interval and
-                // elements all to pass CanOK. When it is disabled, OK stays clickable whatever the
-                // other tabs hold.
-                if (generalContent.IsEnabled())
-                {
-                    buttonOK.Enabled = locationContent.CanOK() && intervalContent.CanOK() && elementsContent.CanOK();
-                }
-                else
-                {
-                    buttonOK.Enabled = true;
-                }
+                // OK and the footer hint come from the same list, so a disabled OK always has at
+                // least one page named next to it.
+                var incompletePages = GetIncompletePages();
+
+                buttonOK.Enabled = incompletePages.Count == 0;
+                ShowIncompletePagesHint(incompletePages);
             }
+        }
+        /// <summary>
+        /// Collects the pages that keep OK disabled. While the general control reports enabled,
+        /// location, interval and elements all have to pass CanOK. When it is disabled, the list
+        /// is empty and OK stays clickable whatever the other tabs hold.
+        /// </summary>
+        private List<XtraTabPage> GetIncompletePages()
+        {
+            var incompletePages = new List<XtraTabPage>();
+
+            if (!generalContent.IsEnabled()) return incompletePages;
+
+            // All three controls are asked, so that the hint names every page and not only the
+            // first one.
+            if (!locationContent.CanOK()) incompletePages.Add(locationTabPage);
+            if (!intervalContent.CanOK()) incompletePages.Add(intervalTabPage);
+            if (!elementsContent.CanOK()) incompletePages.Add(elementsTabPage);
+
+            return incompletePages;
+        }
+        /// <summary>
+        /// Names the given pages by their captions, for example "Bitte kontrollieren: Speicherort,
+        /// Elemente". Without any page the hint is cleared.
+        /// </summary>
+        private void ShowIncompletePagesHint(List<XtraTabPage> incompletePages)
+        {
+            incompletePagesLabel.Text = incompletePages.Count == 0
+                ? string.Empty
+                : "Bitte kontrollieren: " + string.Join(", ", incompletePages.ConvertAll(page => page.Text));
         }
         private async void createBackupForm_Load(object sender, EventArgs e)
         {
@@ -211,8 +237,9 @@
 
         /// <summary>
         /// The selector is docked left at 150 px and the tab control fills the rest. In the footer,
-        /// a relative first column pushes OK (98 px including its 5 px right margin) and Cancel (93
-        /// px) to the right. AcceptButton and CancelButton map Enter and Esc to these two buttons.
+        /// a relative first column holds the hint about incomplete pages and pushes OK (98 px
+        /// including its 5 px right margin) and Cancel (93 px) to the right. AcceptButton and
+        /// CancelButton map Enter and Esc to these two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +262,7 @@
             formBottomPanel1 = new FormBottomPanel();
             formTopHorizontalLine = new FormTopHorizontalLine();
             tablePanel1 = new MyFooterTablePanel();
+            incompletePagesLabel = new LabelControl();
             ((ISupportInitialize)backupConfigurationTabPageSelectorControl).BeginInit();
             ((ISupportInitialize)tabControl).BeginInit();
             tabControl.SuspendLayout();
@@ -460,6 +488,25 @@
             buttonOK.WantDrawFocusRectangle = true;
             buttonOK.Click += cmdOK_Click;
             // 
+            // incompletePagesLabel
+            // 
+            incompletePagesLabel.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            incompletePagesLabel.Appearance.ForeColor = Color.FromArgb(79, 79, 79);
+            incompletePagesLabel.Appearance.Options.UseFont = true;
+            incompletePagesLabel.Appearance.Options.UseForeColor = true;
+            incompletePagesLabel.Appearance.Options.UseTextOptions = true;
+            incompletePagesLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            incompletePagesLabel.AutoEllipsis = true;
+            incompletePagesLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            tablePanel1.SetColumn(incompletePagesLabel, 0);
+            incompletePagesLabel.Dock = DockStyle.Fill;
+            incompletePagesLabel.Location = new Point(0, 0);
+            incompletePagesLabel.Margin = new Padding(0, 0, 10, 0);
+            incompletePagesLabel.Name = "incompletePagesLabel";
+            tablePanel1.SetRow(incompletePagesLabel, 0);
+            incompletePagesLabel.Size = new Size(375, 26);
+            incompletePagesLabel.TabIndex = 2;
+            // 
             // formBottomPanel1
             // 
             formBottomPanel1.Controls.Add(tablePanel1);
@@ -490,6 +537,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 98F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 93F)
             });
+            tablePanel1.Controls.Add(incompletePagesLabel);
             tablePanel1.Controls.Add(buttonOK);
             tablePanel1.Controls.Add(buttonCancel);
             tablePanel1.Dock = DockStyle.Fill;
